When a requested language dictionary cannot be loaded, the update UI always falls back to zh-CN. Applications whose users mostly read another language therefore show them Chinese labels. Integrators need a way to choose which culture is used as the fallback. Without setting anything, the behaviour must stay exactly as it is today.

Right now both branches of the Source setter catch any load failure the same way. One branch handles a path containing "xaml", the other a bare culture name. Each catch calls LoadComponent with the literal "/Update.Base;component/Language/zh-CN.xaml". So a Source of "fr-FR", when no fr-FR.xaml exists, always ends with the zh-CN strings. A host application whose users mostly read English cannot change that short of shipping every culture file. The hard-coded literal is also written out twice, so the two catches could drift apart.

I want a public FallbackLanguage string property that defaults to "zh-CN". Both catches will go through one private helper that builds the Uri the same way the culture branch already does: string.Format into "/Update.Base;component/Language/{0}.xaml". This keeps the fallback expressed as a culture name, like the non-xaml Source values. Callers therefore write "en-US" rather than a component path. I also considered a fallback Uri property. It would add a second path-versus-culture rule to explain, so I am not doing that. A null or whitespace FallbackLanguage maps back to "zh-CN" inside the helper, so clearing the property cannot produce a broken ".xaml" path.

Error handling stays as it is. If the fallback dictionary itself fails to load, the exception still propagates out of the setter, as the catch comment already says. I am updating that comment, the header summary and the getter comment, because they name zh-CN as the only fallback. Ordering matters. FallbackLanguage is read only when Source is assigned, and changing it later does not reload anything. With the Uri constructor, Source is assigned before any object initializer runs, so only the default fallback applies there. Callers who need another fallback should use the parameterless constructor, set FallbackLanguage, then set Source.

Examples: Source "fr-FR" with no such file and FallbackLanguage "en-US" loads en-US.xaml under the new code, where today it loads zh-CN.xaml. With FallbackLanguage left alone, or set to "", the same Source still loads zh-CN.xaml. A test should pin all three cases, plus a missing fallback file surfacing as an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the update UI's localized label strings as WPF dependency properties and fills them from a
  * XAML resource dictionary chosen by Source. Assigning Source loads either the XAML file it names
- * or a culture-named file from the Update.Base Language folder, falling back to the zh-CN
- * dictionary when loading throws. It then copies nine known string keys into the matching
+ * or a culture-named file from the Update.Base Language folder, falling back to the
+ * FallbackLanguage dictionary (zh-CN unless set) when loading throws. It then copies nine known
+ * string keys into the matching
  * properties. Callers must set Source, directly or through the Uri constructor, before reading
  * labels; until then every label is null.
  */
@@ -143,10 +144,10 @@
                         }
                         catch
                         {
-                            // Any load failure, such as a missing file, switches to the zh-CN
-                            // dictionary. A failure while loading that dictionary is not caught
-                            // here and propagates out of the setter.
-                            thisEswindowLangRD = System.Windows.Application.LoadComponent(new Uri("/Update.Base;component/Language/zh-CN.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                            // Any load failure, such as a missing file, switches to the
+                            // FallbackLanguage dictionary. A failure while loading that dictionary
+                            // is not caught here and propagates out of the setter.
+                            thisEswindowLangRD = LoadFallbackDictionary();
                         }
                     }
                     else
@@ -159,7 +160,7 @@
                         }
                         catch
                         {
-                            thisEswindowLangRD = System.Windows.Application.LoadComponent(new Uri("/Update.Base;component/Language/zh-CN.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                            thisEswindowLangRD = LoadFallbackDictionary();
                         }
                     }
 
@@ -273,10 +274,23 @@
                 }
             }
         }
-        // Returns the last assigned Uri, even when its dictionary failed to load and the zh-CN
-        // fallback was used instead.
+        // Returns the last assigned Uri, even when its dictionary failed to load and the
+        // FallbackLanguage dictionary was used instead.
         get { return _Source; }
     }
 
-
-}
+    /// <summary>
+    /// Culture name of the dictionary loaded when the requested one cannot be loaded. Null or
+    /// blank means zh-CN. It is read only when Source is assigned, so changing it does not reload
+    /// the current labels.
+    /// </summary>
+    public string FallbackLanguage { get; set; } = "zh-CN";
+
+    private ResourceDictionary LoadFallbackDictionary()
+    {
+        string lang = string.IsNullOrWhiteSpace(FallbackLanguage) ? "zh-CN" : FallbackLanguage;
+        return System.Windows.Application.LoadComponent(new Uri(string.Format("/Update.Base;component/Language/{0}.xaml", lang), UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+    }
+
+
+}
